The sign-in component is harder to follow than its job warrants. The shared-instance getter does the lookup, the creation and the set-up of the common parent object in three levels of nesting. Both sign-in error handlers repeat the same log-and-return-to-logged-out steps, and the request for the user is buried in the handler that receives the token. Please simplify this so that each step is written once and can be read on its own. Nothing may change for callers: same objects, same states, same token handling, same log texts.

The getter behind Inst has three jobs at the moment. It looks for an existing component with FindObjectOfType, builds one on a new GameObject if there is none, and in the same breath finds or creates the object called Managers that the new one is hung under. Each job sits one level deeper than the last, so the plain question of what Inst returns is buried beneath the question of how a root object survives a scene change.

The sign-in half has a milder form of the same trouble. CB_AUTH_ERROR and CB_USER_ERROR both write an error line with the same prefix and both set m_eState to E_STATE.LOGOUT. The only real difference is that the second also sets m_strAccessToken to null, and with the two bodies written out in full that difference is easy to miss. The rule that a failed sign-in goes back to LOGOUT is stated once in the comment above the enum but implemented twice.

CB_AUTH_SUCCESS mixes two things as well: it stores the token it was given, then assembles the callbacks for the next request and sends it. The second part is a step of the sign-in in its own right, and at present it has no name. I want the handler to read as keeping the token and asking for the user, with the details of that question in a method called requestUser.

For the getter I flatten the nesting into two checks in a row. The first looks for a component in the scene, the second calls createInstance if the field is still null. The creation goes into that static method, and the search for the root object into findManagers, which returns the existing object or a new one already passed to DontDestroyOnLoad. I considered collapsing the two checks with the null-coalescing operator, but Unity overloads the equality operator so that a destroyed object compares equal to null, and the coalescing operator bypasses that overload. Keeping the explicit comparisons keeps the present meaning.

Two starting situations show that the getter gives the same result. With neither a component nor a Managers object in the scene, the present lines create the object, add the component, create Managers, mark it to persist and set the parent. The new lines do the same things in the same order, spread over two methods. With a component already in the scene, the present lines take it from FindObjectOfType and skip the inner block, so it is not moved under Managers. In the new lines the second check is false, and it is again returned where it stands.

There is one small shift in timing. Today the static field is assigned right after AddComponent and before the parent is set; afterwards it is assigned when createInstance returns, with the parent already in place. Only code that reads Inst during those few statements could tell the difference, and the statements in between merely find or create a plain GameObject. Flattening also means that a read of Inst with a live instance makes two comparisons instead of one, which is a price I accept for the simpler shape.

For the failures I introduce failLogin, which takes a short reason and the IxdalorError, writes the log line and sets the state. The class-name prefix and the colon move into it, so the handlers pass only the words that differ, "login failed" and "user not found". The finished texts must match today's character for character, since someone may search a log for them. With an error that prints as timeout, CB_AUTH_ERROR today logs the prefix followed by "login failed: timeout" and leaves the state at LOGOUT; the new lines assemble exactly that string and end in the same state.

The token is where a careless merge would alter behaviour. CB_AUTH_ERROR does not touch m_strAccessToken today, whereas CB_USER_ERROR clears it. Clearing it in the shared method would look tidy, but a token still held from an earlier sign-in would then vanish when a later authorisation fails, and ACCESS_TOKEN would answer differently. That may or may not be desirable, but it is a separate decision and not part of a simplification. So the clearing stays in CB_USER_ERROR, and the comment on failLogin says that the token is left alone.

Take a user request that fails with an error printing as denied while the token is abc. Today the line "user not found: denied" is logged after the prefix, the token becomes null and the state becomes LOGOUT. In the new version failLogin logs and sets the state, and the token is cleared straight afterwards. I call the helper first so that the log line is still written while the token is set, as now. The state and the token do swap places, but both are plain assignments in one synchronous method with nothing running between them.

I leave the two request types alone. AuthCallBackLib.OnComplete and PeopleUserCallBackLib.OnComplete are distinct types, and nothing here tells me that they share a base, so a common helper for wiring up callbacks would rest on a guess. Giving the user request a name captures the benefit without that. Its contents, including the "@me" argument and both registered handlers, stay as they are.

Nothing public changes its name or signature. The title screen starts a sign-in when isLogout is true, and the connection code checks ACCESS_TOKEN and LOGIN_USER_ID for null before it uses them, so the state and the token after a failure are the values that matter outside this class. The new methods are all private. The comment above the enum already names the method behind two of the three forward transitions, and I have it name failLogin for the way back too.

A test should pin down the failures more than the happy path, which already has a check on the state, the token and the user id after doLogin. Worth asserting are that a failed authorisation leaves isLogout true and the token as it was, that a failed user request leaves isLogout true and the token null, and that both log texts are unchanged. For the getter, two reads of Inst should give the same component, with Managers as its parent when it had to be created.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// LOGOUT -> (doLogin) LOGIN_WAIT -> LOGIN -> (tokenCheckSuccess) TOKEN_SUCCESS;
-	/// a failed sign-in goes back to LOGOUT.
+	/// a failed sign-in goes back to LOGOUT (failLogin).
 	/// </summary>
 	private enum E_STATE
 	{
@@ -33,22 +33,39 @@
 			if( instance == null )
 			{
 				instance = FindObjectOfType( typeof(CayenneSDK) ) as CayenneSDK;
-				if( instance == null )
-				{
-					GameObject	go	= new GameObject( "CayenneSDK" );
-					instance		= go.AddComponent<CayenneSDK>();
-
-					GameObject	rManagers	= GameObject.Find( "Managers" );
-					if( rManagers == null )
-					{
-						rManagers	= new GameObject( "Managers" );
-						DontDestroyOnLoad( rManagers );
-					}
-					instance.transform.parent	= rManagers.transform;
-				}
+			}
+			if( instance == null )
+			{
+				instance = createInstance();
 			}
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// Creates the component on an object of its own, placed under the "Managers" object.
+	/// </summary>
+	private static CayenneSDK createInstance()
+	{
+		GameObject	go		= new GameObject( "CayenneSDK" );
+		CayenneSDK	rSDK	= go.AddComponent<CayenneSDK>();
+		rSDK.transform.parent	= findManagers().transform;
+		return rSDK;
+	}
+
+	/// <summary>
+	/// The "Managers" object; if there is none yet, a new one
+	/// that stays alive when another scene is loaded.
+	/// </summary>
+	private static GameObject findManagers()
+	{
+		GameObject	rManagers	= GameObject.Find( "Managers" );
+		if( rManagers == null )
+		{
+			rManagers	= new GameObject( "Managers" );
+			DontDestroyOnLoad( rManagers );
+		}
+		return rManagers;
 	}
 
 	/// <summary>
@@ -97,7 +114,14 @@
 	private void CB_AUTH_SUCCESS( string strAccessToken )
 	{
 		m_strAccessToken = strAccessToken;
+		requestUser();
+	}
 
+	/// <summary>
+	/// Second step of the sign-in: asks for the user the access token belongs to.
+	/// </summary>
+	private void requestUser()
+	{
 		PeopleUserCallBackLib.OnComplete rUser = new PeopleUserCallBackLib.OnComplete();
 		rUser.SetSuccessCallBack( CB_USER_SUCCESS );
 		rUser.SetErrorCallBack( CB_USER_ERROR );
@@ -106,8 +130,7 @@
 
 	private void CB_AUTH_ERROR( IxdalorError rError )
 	{
-		Debug.LogError( "CayenneSDK login failed: " + rError );
-		m_eState = E_STATE.LOGOUT;
+		failLogin( "login failed", rError );
 	}
 
 	private void CB_USER_SUCCESS( IxdalorUser rUser )
@@ -118,8 +141,17 @@
 
 	private void CB_USER_ERROR( IxdalorError rError )
 	{
-		Debug.LogError( "CayenneSDK user not found: " + rError );
+		failLogin( "user not found", rError );
 		m_strAccessToken = null;
+	}
+
+	/// <summary>
+	/// Logs why the sign-in failed and goes back to LOGOUT.
+	/// The access token is left as it is; a caller that has to drop it does so itself.
+	/// </summary>
+	private void failLogin( string strReason, IxdalorError rError )
+	{
+		Debug.LogError( "CayenneSDK " + strReason + ": " + rError );
 		m_eState = E_STATE.LOGOUT;
 	}
 }
